Three tests of the coordination window answer a dialog without checking that it ever came: closing a new plan with "Nein", closing a changed saved plan with "Ja", and declining to carry a typed start date over to the rows below. If the program stopped asking, they would still pass, although losing the save question could cost a user their work. These tests should fail unless exactly one question is asked, and a failure should show which dialogs came. The "Nein" answers should also be seen to take effect: the window closes, and "Netz" gets no start date.

All three tests handle dialogs in the same way. A Windows Forms timer ticks every 50 milliseconds, looks through Application.OpenForms for visible modal forms and sets their DialogResult. The comments beside the timers say which question is expected, but nothing in the code holds the program to that. The timer answers whatever turns up, and if nothing turns up it simply never does anything. The expected question is therefore a remark for the reader and not a condition of the test.

Closing a new plan is the plainest case. The test calls window.Close() as its last statement, with no check after it. Suppose the window closes without a word and drops the unsaved plan: no modal form appears, the timer finds nothing, Close() returns and the test passes. Suppose instead that "Nein" is treated like a cancel and the window stays open: that passes as well. The rule is that the user is asked and that "Nein" then lets the window go, so I want both halves checked, the first on the dialogs that came and the second on window.IsDisposed.

Closing the saved plan with "Ja" already checks that the window is disposed and that the file no longer contains the "Netz" entry. Those checks stay as they are. They leave one gap: a program that writes the changes on closing without asking also gives a disposed window and a file without "Netz", and passes. With the dialogs noted, that behaviour leaves an empty list and fails on the count, while the intended behaviour leaves one entry and goes on to the two existing checks.

The start cell test has a similar gap in a different place. It types "2025-03-01" for "Geländer", answers "Nein" to carrying the date over, and then looks only at the start of "Geländer", which has to be 1 March 2025. If the date were carried over to "Netz" despite the "Nein", or without any question, that result would be unchanged and the test would pass. Reading the Start cell of the "Netz" row closes this. The value I expect there is an empty string, because that measure probably has no schedule in the fixture's plan; that assumption is worth confirming when the test is run.

I put the answering into one static helper, AnswerDialogs, which takes the DialogResult to give and a list to fill, and returns the running timer so that each test can dispose it with using as before. Adding a counter to each of the three handlers would also work, but it would repeat the same bookkeeping three times, and a bare number says little when it is wrong. The helper notes the form's type name and the text of its labels, so a failing Assert.Single has the dialogs themselves to report. An unexpected error box then shows up as such instead of being clicked away.

The handler has to skip forms whose DialogResult is already set. The "Ja" test does this today and the two "Nein" tests do not. Without noting anything it hardly matters if a form is answered twice, but with a list a second tick before the form has gone would add the same dialog again and break the count. A modal form starts with DialogResult.None when it is shown, so the condition does not keep a fresh question from being answered.

I check for exactly one dialog and not merely for at least one, because a second box, such as a failure message after the save, is just what the blanket answer hides today. I do not compare the question's wording. The exact texts belong to the program's dialogs, and I would have to check them for each of the three paths; the noted labels make them readable on failure without tying these tests to a phrase.

In the date test the two new checks come directly after PreProcessMessage, since the handling of Enter probably blocks on the question and has finished by then. The check on "Geländer" follows untouched. What remains to verify is that each path really raises a single modal form; if saving shows a modal progress form of its own, the "Ja" test will say so by name, and the expectation there would need another look. No program code is involved, only what these tests demand of it.

@@ -66,6 +66,22 @@
             return window;
         }
 
+        /// <summary>Each dialog that comes is noted with its type and its labels and given the same answer.</summary>
+        private static System.Windows.Forms.Timer AnswerDialogs(DialogResult result, List<string> asked)
+        {
+            var answer = new System.Windows.Forms.Timer { Interval = 50 };
+            answer.Tick += (_, _) =>
+            {
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && x.DialogResult == DialogResult.None).ToList())
+                {
+                    asked.Add(dialog.GetType().Name + ": " + string.Join(" ", AVAUI.Mb.FormDriver.All(dialog).OfType<Label>().Select(l => l.Text)));
+                    dialog.DialogResult = result;
+                }
+            };
+            answer.Start();
+            return answer;
+        }
+
         /// <summary>The measure's row clicked in the plan, then "Löschen".</summary>
         private static void DeleteMeasure(FormSiGe window, string text)
         {
@@ -86,14 +102,12 @@
             Assert.Equal(new DateTime(2025, 3, 3), appointment.Start.Date);
 
             // closing asks whether to save the new plan: "Nein"
-            using var answer = new System.Windows.Forms.Timer { Interval = 50 };
-            answer.Tick += (_, _) =>
-            {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
-                    dialog.DialogResult = DialogResult.No;
-            };
-            answer.Start();
+            var asked = new List<string>();
+            using var answer = AnswerDialogs(DialogResult.No, asked);
             window.Close();
+
+            Assert.Single(asked);
+            Assert.True(window.IsDisposed);
         }
 
         /// <summary>
@@ -112,15 +126,14 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = "2025-03-01";
             // Enter, then "Nein" to carrying the date over to the rows below
-            using var answer = new System.Windows.Forms.Timer { Interval = 50 };
-            answer.Tick += (_, _) =>
-            {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
-                    dialog.DialogResult = DialogResult.No;
-            };
-            answer.Start();
+            var asked = new List<string>();
+            using var answer = AnswerDialogs(DialogResult.No, asked);
             var enter = Message.Create(grid.EditingControl.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Enter, IntPtr.Zero);
             grid.EditingControl.PreProcessMessage(ref enter);
+
+            // asked once, and the row below stays without a date
+            Assert.Single(asked);
+            Assert.Equal("", grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Text"].Value?.ToString() == "Netz").Cells["Start"].Value?.ToString());
 
             var gelaender = (global::Baukoordination.DataTypes.SiGeItemProjektMain)data.ProjectItems.GetListBySortId().Single(s => s.Text == "Geländer");
             Assert.Equal(new DateTime(2025, 3, 1), Assert.Single(gelaender.Bauzeit).StartDate.ToDateTime());
@@ -160,15 +173,11 @@
             DeleteMeasure(window, "Netz");
 
             // closing asks whether to save the changes: "Ja"
-            using var answer = new System.Windows.Forms.Timer { Interval = 50 };
-            answer.Tick += (_, _) =>
-            {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && x.DialogResult == DialogResult.None).ToList())
-                    dialog.DialogResult = DialogResult.Yes;
-            };
-            answer.Start();
+            var asked = new List<string>();
+            using var answer = AnswerDialogs(DialogResult.Yes, asked);
             window.Close();
 
+            Assert.Single(asked);
             Assert.True(window.IsDisposed);
             Assert.DoesNotContain("<Stichwort>Netz</Stichwort>", File.ReadAllText(path));
         }
